In the zombie survival battle, each new enemy appears at a spawn point drawn purely at random, with no regard for where the player stands. A zombie can therefore pop up right beside the player, and several in a row can come out of the same spot.

Enemies should appear at points a reasonable distance from the player, and should not use the same point twice running when another suitable one exists. If the player is close to every point, the wave must still go on, using the point farthest away. Wave sizes, timing and enemy types stay as they are.

The spawner draws two independent numbers for each zombie: `i` for the prefab and `ii` for the spawn point. `ii` comes from `UnityEngine.Random.Range(0, spawnPoints.Count)`, so every point has the same chance every time. The enemy is then placed at `spawnPoints[ii].position`. Nothing between the draw and the placement looks at the player, and nothing remembers the previous draw.

That gives two weak results. A zombie can materialise within arm's reach, which the player can neither foresee nor avoid, and in a survival level that feels like a cheap hit. The same point can also come up several times running, so with a short interval the newcomers bunch together on one spot while the other points stay quiet.

Suppose the player stands at (0, 0, 0) and the points are at (2, 0, 0), (10, 0, 0) and (0, 0, 8). Under the present draw each has a one in three chance, so on average every third zombie appears two units away. With a minimum distance of 6 the squared distances are 4, 100 and 64 against a limit of 36, so only indices 1 and 2 qualify. The first zombie takes either. If it takes 1, the next has only 2 left and the one after that goes back to 1, for as long as the player stays put.

The choice deserves its own method, `PickSpawnPoint`, which returns an index just as the random draw does. The spawner keeps `ii` and the placement that follows it, and the loop keeps its shape. The obvious alternative is to redraw until a far point turns up, but that never finishes when the player is near all of them, and a cap on the attempts would still let a bad point through now and then. One pass over the points that collects the acceptable ones always ends and gives each of them an equal chance.

The case where nothing qualifies needs a definite answer, because a wave must not stall or lose zombies. The same pass therefore also tracks the farthest point. With points 2, 3 and 5 units away the squares are 4, 9 and 25, all under 36, so the index of the point at 5 is returned. Here distance matters more than variety: the same point may be used repeatedly until the player moves, which I prefer to spawning closer just to alternate.

The no-repeat rule applies only when at least two points qualify. With a single candidate, removing it would leave an empty list and an invalid index, so it is used again. `lastSpawnPoint` starts at -1, which matches no index, so the first spawn excludes nothing. Because it is a field and not a local of the coroutine, the rule also holds from the last zombie of one wave to the first of the next.

I measure on the ground plane by zeroing the vertical part of the offset. If the player is on something high directly above a point, the raw distance might pass the limit although the zombie would appear right underneath. Comparing squares avoids a root and changes no outcome. The comparison is `>=`, so a point exactly 6 units away counts as far enough. The position is read on every call, since the player moves between spawns.

The value 6 is a judgement about the map, so it sits in a named constant beside the other movement constants, where it is easy to tune. Whether it suits the actual spacing of the spawn points still has to be checked in the scene. If it is too large for the layout, the farthest-point rule takes over and spawning continues. I don't make it a per-level setting, because that would mean altering the level data for something that can start as one number.

Little else is affected. The prefab draw keeps its range, and the wave count and loop condition are untouched. The mediator is constructed from its view with a name and the view itself, and that call needs nothing new. The comment about both indices staying inside their arrays has to be narrowed to the prefab index, and the one describing a random spawn point has to say where the point now comes from. With no spawn points at all, the method returns 0 and the placement fails on the empty list, as the present draw of 0 does.

A test should pin down four things: with near and far points mixed, a near one is never returned; with two or more far points, consecutive results differ; with exactly one far point, it is returned every time; with none, the farthest is returned. A point at exactly 6 units and one directly below a raised player are worth a case each, as those are where the comparison and the flattened height could quietly go wrong.

@@ -7,7 +7,8 @@
  * that set axis, jump, crouch and fire state, and LateUpdate turns that state into motor movement
  * each frame. The SHOWTIPS victory and defeat branches advance or record the level; with
  * isTriggerUp, isNotOpen and isGo they decide when a new trigger press leaves for the next level
- * or the hall.
+ * or the hall. Each zombie appears at a point chosen by PickSpawnPoint, which keeps spawns away
+ * from the player.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
     private List<string> names = new List<string>();
     private List<Transform> spawnPoints = new List<Transform>();
     /// <summary>
+    /// Indices into spawnPoints that are far enough from the player; refilled by PickSpawnPoint.
+    /// </summary>
+    private List<int> spawnCandidates = new List<int>();
+    /// <summary>
+    /// Index of the spawn point used last, or -1 before the first spawn.
+    /// </summary>
+    private int lastSpawnPoint = -1;
+    /// <summary>
     /// Holds six names. Jill is the first prefab handed to the BufferPool in
     /// Battle_ZombieEncirclingMgr.Awake, and the other five are registered in Init. EnemySpawner
     /// picks one at random and fetches it by name.
@@ -77,6 +86,10 @@
     /// </summary>
     const float MONMIDDLE = 0.7f;
     const float MONMINUSMIDDLE = -0.7f;
+    /// <summary>
+    /// Spawn points nearer to the player than this, ignoring height, are passed over.
+    /// </summary>
+    const float SAFESPAWNDISTANCE = 6f;
     //游戏中计时器用到的属性
     private int tickId;
     //加入所有直接和间接与player行为相关的属性
@@ -692,6 +705,45 @@
         GameMgr.Instance.SetGameCoroutine(EnemySpawner());
     }
 
+    /// <summary>
+    /// Returns the index of a random spawn point at least SAFESPAWNDISTANCE from the player,
+    /// avoiding the last one used when there is another. If every point is too near, the farthest
+    /// one is returned.
+    /// </summary>
+    private int PickSpawnPoint()
+    {
+        spawnCandidates.Clear();
+        int picked = 0;
+        float farthestSqr = -1f;
+        Vector3 playerPosition = controller.transform.position;
+        for (int index = 0; index < spawnPoints.Count; index++)
+        {
+            Vector3 offset = spawnPoints[index].position - playerPosition;
+            offset.y = 0f;
+            if (offset.sqrMagnitude > farthestSqr)
+            {
+                farthestSqr = offset.sqrMagnitude;
+                picked = index;
+            }
+            if (offset.sqrMagnitude >= SAFESPAWNDISTANCE * SAFESPAWNDISTANCE)
+            {
+                spawnCandidates.Add(index);
+            }
+        }
+
+        // A single candidate is kept even if it was used last, so the list never becomes empty.
+        if (spawnCandidates.Count > 1)
+        {
+            spawnCandidates.Remove(lastSpawnPoint);
+        }
+        if (spawnCandidates.Count > 0)
+        {
+            picked = spawnCandidates[UnityEngine.Random.Range(0, spawnCandidates.Count)];
+        }
+        lastSpawnPoint = picked;
+        return picked;
+    }
+
     //运行的生成敌人逻辑
     IEnumerator EnemySpawner()
     {
@@ -701,15 +753,14 @@
         {
             yield break;
         }
-        // Spawns wave 0: enemyNum zombies, each a random prefab at a random spawn point, waiting
+        // Spawns wave 0: enemyNum zombies, each a random prefab at PickSpawnPoint's choice, waiting
         // interval seconds after each one. For example, enemyNum 3 and interval 2 spawn at 0, 2
         // and 4 s, and the loop ends at 6 s.
         while (spawnIndex < enemyCreaters[0].enemyNum)
         {
-            // Integer Random.Range excludes its upper bound, so both indices stay inside their
-            // arrays.
+            // Integer Random.Range excludes its upper bound, so the index stays inside the array.
             int i = UnityEngine.Random.Range(0, prefabNames.Length);
-            int ii = UnityEngine.Random.Range(0, spawnPoints.Count);
+            int ii = PickSpawnPoint();
             GameObject enemy = bufferPool.GetObject(prefabNames[i]);
             enemy.transform.position = spawnPoints[ii].position;
             ZombieController zc = enemy.GetComponent<ZombieController>();
